The demultiplexer list on the general options page shows only each codec's display name. When two installed demultiplexers share a name, their rows look identical, and one without a name gives an empty row, so the user cannot tell which one they are choosing. Every row should identify its demultiplexer. Rows that already have a distinct name should read as they do today.

The loop that fills DemuxComboBox1 walks the keys of m_Demuxs and adds m_Demuxs[sCodec], the bare display name, as the row text. The keys are unique because they are dictionary keys, but nothing makes the values unique or even non-empty. The names probably come from whatever filters are registered on the machine, so two builds of the same demultiplexer with one friendly name are quite possible. The list then offers a choice the user cannot read, although the program itself knows the difference: m_DemuxsIndex records the key for each row.

The key is the one thing that always separates two entries, so I use it as the fallback. When another codec has the same name, the row becomes the name followed by the key in parentheses. When the name is empty, the row is the key alone. I considered numbering the repeats instead, but "second one" says nothing about which codec it is, and the number would depend on enumeration order. Showing the key on every row would be simpler still, yet it would clutter the usual case where names are already distinct. The key may be long or technical, and how it fits the width of the combo box still has to be checked on a real machine.

Take two entries, k1 and k2, both named "MPEG Demux", and a third, k3, named "Other". At present the rows are "MPEG Demux", "MPEG Demux" and "Other". With the new label they are "MPEG Demux (k1)", "MPEG Demux (k2)" and "Other". An entry k4 with an empty name gives a blank row now and gives "k4" afterwards. I compare names without regard to case, so "MPEG Demux" and "Mpeg Demux" also get their keys, since a difference in capitals alone is easy to overlook in a drop-down.

The selection logic needs no change. The index returned by Items.Add is still stored against sCodec, and the default row is still found by comparing Demultiplexor.ID with the key, never with the visible text. The rows also keep the order of the dictionary, as I only change what each one says. The label lookup scans m_Demuxs once per row while the outer loop enumerates its keys; that is safe because it only reads, and a list of installed demultiplexers should be short enough for the repeated scan not to matter. A name that is null is covered by the same check as an empty one.

A test should pin down four cases: a unique name comes back untouched, both members of a same-named pair carry their own key, names differing only in case count as the same, and an empty name yields the key. It is also worth checking that choosing the second of two same-named rows maps back to the second key through m_DemuxsIndex.

@@ -77,7 +77,8 @@
                 int iDefaultID = -1;
                 foreach (string sCodec in m_Demuxs.Keys)
                 {
-                    int iIndex = m_Form.DemuxComboBox1.Items.Add(m_Demuxs[sCodec]);
+                    // Only the row text depends on the label. The row is still tied to the codec key.
+                    int iIndex = m_Form.DemuxComboBox1.Items.Add(GetDemuxLabel(sCodec));
                     m_DemuxsIndex[iIndex] = sCodec;
                     if (Demultiplexor.ID == sCodec) iDefaultID = iIndex;
                 }
@@ -146,6 +147,27 @@
         }
 
         /// <summary>
+        /// Gives the text of a demultiplexer row. A distinct display name is used as it is. A name
+        /// that another codec also has, ignoring case, is followed by the codec key, and a codec
+        /// without a name is shown by its key alone.
+        /// </summary>
+        string GetDemuxLabel(string sCodec)
+        {
+            string sName = m_Demuxs[sCodec];
+            if (string.IsNullOrEmpty(sName)) return sCodec;
+
+            foreach (KeyValuePair<string, string> demux in m_Demuxs)
+            {
+                // The codec itself is in the dictionary too and must not count as a repeat.
+                if (demux.Key == sCodec) continue;
+
+                if (string.Equals(demux.Value, sName, StringComparison.OrdinalIgnoreCase))
+                    return sName + " (" + sCodec + ")";
+            }
+            return sName;
+        }
+
+        /// <summary>
         /// Combo index 0 to 3 maps to NoBuffer, OneChannel, AllChannels and
         /// NotStopDeviceAndTimeShift. Any other index, including -1, gives NoBuffer.
         /// </summary>
